The layout checks for the GUI helpers leave some sides unwatched. The loading bar test says a full bar never grows past its 400 width, yet after an oversized value it only checks the stored number, not the drawn bar. The resizable window test never looks at the south, west, south-east and north-west parts, checks the scale of only the centre and the north edge, and never makes the window smaller again. Anchoring with Bounds off is left after one edge case. Please cover these, with failures that say which window part is wrong. Tests only; keep every existing check.

The three GUI layout tests check numbers that follow from simple geometry, but each stops short of what it claims. In the loading menu test the comment says that values above 1 are clamped so that a full bar never grows past its 400 width, and the only assertion after it is that `bar.Value` equals 1. That pins the property and says nothing about the renderer, which is what the player sees.

A concrete input shows the difference. With `bar.Value = 3f`, suppose the setter stores 1 but stretches the sprite by the raw value. The bar would run from -200 to 1000, three times 400 wide, and the present lines would still pass. Once both ends are checked again after that assignment, the right end must lie within 0.01 of 200, so 1000 fails. A correct bar still spans -200 to 200 and passes.

The window test has the larger gap. For a 500 x 400 window it checks the position of the centre, N, E, NE and SW, and the scale of the centre and N. S, W, SE and NW are never looked at, and neither is the scale of E or of any corner. If SE were placed at (210, 171), on top of NE, nothing would fail today. By the rule the comments already give, SE belongs at (210, -129): x is 10 + 150 + 50 and y is 21 - 100 - 50. The new check asks for exactly that.

The remaining values follow from the same arithmetic. S sits at (10, -129) with scale (3, 1), W at (-190, 21) with scale (1, 2), and NW at (-190, 171). E shares the (1, 2) scale, because a vertical edge should stretch only along the 200 units of content height. Corners should keep a scale of (1, 1), since a corner that stretched would distort the border art. The present lines establish the N case of this rule; the other sides I infer by symmetry, and it is probably how the component works.

Nine parts with a position and a scale each make eighteen assertions, and written as bare vector comparisons a failure would show two vectors without saying which sprite they belong to. I therefore want one small helper, `Placed`, that takes the part, its x and y, and its two scale factors. It compares tuples whose first item is the part's name, so the name travels with both the expected and the actual value and the failure can be read directly. It fixes z at 0 and the z scale at 1, which is what the present vectors expect as well.

I considered calculating the expected layout in a loop from the window size and the border width. That would be shorter, but it would repeat the component's own formula in the test, and a sign slip made in both places would cancel out. Literal numbers, one line per part, are easier to check by hand and match the way the present lines are written.

For the bar, a second helper, `Spans`, checks the left and the right end together through the existing `Near`, so the tolerance stays at 0.01. The two pairs already there, -200 to 200 for the full bar and -200 to 0 at half, keep their values and only change form. The third use is the missing one after the clamp. `Placed` compares exactly, because the window checks are exact today and nothing in them justifies loosening that.

The window test also only grows. A setter that multiplied the current scale instead of setting it could give the right result once and drift on the next call. Returning to 300 x 300 pins this: the content is 100 x 100 again, every part has scale (1, 1), and the neighbours sit 100 units from the centre at (10, 21). That gives N at (10, 121), S at (10, -79), E at (110, 21) and W at (-90, 21), with the corners combining those. The test already reads 300 x 300 as the starting size, so I expect the setter to accept it, though a minimum size in the component is worth checking.

The anchoring test ends with Bounds off at `LowerCenter`, where the badge sits at (-10, -384). I continue from that state. Moving to `UpperRight` should put the centre on the corner of the 1024 x 768 view, (512, 384), and the -10 offset makes it (502, 384). Turning Bounds on and going back to `LowerCenter` should lift the 100-unit sprite by 50 to (-10, -334). I set the anchor after Bounds, because the final lines don't show whether changing Bounds by itself repositions the sprite, and I don't want the test to depend on that.

Everything stays inside the test class: no production behaviour changes, and no present check is dropped or given a wider tolerance. What could go wrong is that one of the newly watched sides turns out not to follow the symmetry I assume. In that case the failure names the part, and the question becomes whether the component or the expectation is at fault, which is exactly what these cases should bring up.

@@ -22,6 +22,18 @@
 	/// </summary>
 	static void Near(float expected, float actual, float tolerance = 0.01f) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
 	/// <summary>
+	/// Checks where the drawn bar begins and ends along x, whatever its Value says.
+	/// </summary>
+	static void Spans(GuiProgressbar bar, float left, float right) { Near(left, bar.renderer.bounds.min.x); Near(right, bar.renderer.bounds.max.x); }
+	/// <summary>
+	/// Checks a sprite's position and scale exactly. The name is part of both compared values, so
+	/// that a failure tells which sprite is wrong.
+	/// </summary>
+	static void Placed(Transform part, float x, float y, float scaleX, float scaleY)
+	{
+		Assert.Equal((part.name, new Vector3(x, y, 0f), new Vector3(scaleX, scaleY, 1f)), (part.name, part.position, part.localScale));
+	}
+	/// <summary>
 	/// Counts every audio source that is playing the named clip right now, so overlapping one-shots
 	/// of the same clip are each counted.
 	/// </summary>
@@ -38,14 +50,13 @@
 		Assert.Equal("Loading...", GameObject.Find("loadingText").GetComponent<TextMesh>().text);
 		// The bar keeps its left edge: full (4 x 100 = 400 wide) from -200 to 200, half from -200 to 0.
 		GuiProgressbar bar = UnityEngine.Object.FindObjectOfType<GuiProgressbar>();
-		Near(-200f, bar.renderer.bounds.min.x);
-		Near(200f, bar.renderer.bounds.max.x);
+		Spans(bar, -200f, 200f);
 		bar.Value = 0.5f;
-		Near(-200f, bar.renderer.bounds.min.x);
-		Near(0f, bar.renderer.bounds.max.x);
+		Spans(bar, -200f, 0f);
 		// Values above 1 are clamped to 1, so a full bar never grows past its 400 width.
 		bar.Value = 3f;
 		Assert.Equal(1f, bar.Value);
+		Spans(bar, -200f, 200f);
 		// No Pro licence: the blocking load, at once.
 		Host.Frame();
 		Assert.Equal("levelMenu", Application.loadedLevelName);
@@ -126,6 +137,13 @@
 		// With Bounds off, the sprite's centre sits on the view's bottom edge at -384, and the -10
 		// offset still applies to x.
 		Assert.Equal(new Vector3(-10f, -384f, 0f), r.transform.position);
+		r.Anchor = GuiResponsive.GuiAnchor.UpperRight;
+		// In a corner the centre sits on both edges, (512, 384), again with the -10 offset on x.
+		Assert.Equal(new Vector3(502f, 384f, 0f), r.transform.position);
+		r.Bounds = true;
+		r.Anchor = GuiResponsive.GuiAnchor.LowerCenter;
+		// With Bounds on again, the sprite is lifted by half its height, from -384 to -334.
+		Assert.Equal(new Vector3(-10f, -334f, 0f), r.transform.position);
 	}
 
 	[Fact]
@@ -146,18 +164,31 @@
 		Func<string, Transform> part = n => root.transform.FindChild("background" + n);
 		// With 100-unit borders, a 500 x 400 window leaves 300 x 200 of content, which is a scale
 		// of (3, 2) on a 100-unit sprite.
-		Assert.Equal(new Vector3(3f, 2f, 1f), part("").localScale);
 		// The window's position (10.4, 20.6) is rounded to whole pixels.
-		Assert.Equal(new Vector3(10f, 21f, 0f), part("").position);
-		Assert.Equal(new Vector3(3f, 1f, 1f), part("N").localScale);
+		Placed(part(""), 10f, 21f, 3f, 2f);
 		// The north edge is at y = 21 + 200 / 2 + 100 / 2 = 171, and east is at x = 10 + 150 + 50
-		// = 210 by the same rule.
-		Assert.Equal(new Vector3(10f, 171f, 0f), part("N").position);
-		Assert.Equal(new Vector3(210f, 21f, 0f), part("E").position);
-		Assert.Equal(new Vector3(210f, 171f, 0f), part("NE").position);
-		// The south-west corner is at (10 - 200, 21 - 150).
-		Assert.Equal(new Vector3(-190f, -129f, 0f), part("SW").position);
+		// = 210 by the same rule. Each edge stretches only along its own length.
+		Placed(part("N"), 10f, 171f, 3f, 1f);
+		Placed(part("E"), 210f, 21f, 1f, 2f);
+		Placed(part("S"), 10f, -129f, 3f, 1f);
+		Placed(part("W"), -190f, 21f, 1f, 2f);
+		// The corners never stretch; the south-west one is at (10 - 200, 21 - 150).
+		Placed(part("NE"), 210f, 171f, 1f, 1f);
+		Placed(part("SE"), 210f, -129f, 1f, 1f);
+		Placed(part("SW"), -190f, -129f, 1f, 1f);
+		Placed(part("NW"), -190f, 171f, 1f, 1f);
 		Assert.Equal(new Vector2(500f, 400f), w.PixelSize);
+		// Back at 300 x 300 every part has its own size again, 100 units from the next one.
+		w.PixelSize = new Vector2(300f, 300f);
+		Placed(part(""), 10f, 21f, 1f, 1f);
+		Placed(part("N"), 10f, 121f, 1f, 1f);
+		Placed(part("E"), 110f, 21f, 1f, 1f);
+		Placed(part("S"), 10f, -79f, 1f, 1f);
+		Placed(part("W"), -90f, 21f, 1f, 1f);
+		Placed(part("NE"), 110f, 121f, 1f, 1f);
+		Placed(part("SE"), 110f, -79f, 1f, 1f);
+		Placed(part("SW"), -90f, -79f, 1f, 1f);
+		Placed(part("NW"), -90f, 121f, 1f, 1f);
 	}
 
 	[Fact]
